DialogManager knows which dialog is running, but other code can only find out by polling CurrentDialog, so a quick stop or restart goes unnoticed. Please add public DialogStarted and DialogStopped events that pass the dialog concerned. DialogStarted should come just before the dialog's own Start. On a switch, the old dialog is reported first, with CurrentDialog already the new one. Loading a map over a running dialog should report it as stopped once the new dialogs are in place, still without calling its Stop. A listener may stop or replace the dialog being started; it must then not start.

CurrentDialog is a property with a private setter, and it is the only sign the manager gives of what is running. It changes in three places: StartDialog assigns the new dialog, StopDialog sets it to null, and LoadMap drops it before refilling the repository. None of these tells anyone. Code that shows a dialog has to compare CurrentDialog over and over, and it misses anything that happens between two looks, such as a dialog that is stopped and started again under the same name.

The manager is the right place for the report, because the calls come from several directions. Map actions call StartDialog and StopDialog on it directly, so no single caller could announce the change for everyone. I prefer two events over one general "changed" event: the interested code probably wants to open something on a start and close it on a stop, and each handler then receives exactly the dialog it needs. A plain Action of Dialog carries that without a separate argument class.

The order around Start needs care. Start probably runs enter actions, and those can call StopDialog or StartDialog in turn. If DialogStarted came after Start, a dialog that ends itself at once would be reported as stopped first and started second. Raising it after CurrentDialog is assigned but before Start keeps the order right, and the comment on the event has to say so because the name alone suggests otherwise.

Switching is the harder case. If StartDialog simply called a StopDialog that raises DialogStopped, a listener could react by starting a third dialog, and StartDialog would then overwrite that one without ever stopping it. So I separate ending the dialog from announcing it. StartDialog ends the old one, assigns the new one, and only then reports the old. A listener can also read CurrentDialog to tell a switch from an end with nothing following. After each report StartDialog checks that its dialog is still current, and neither announces nor starts it if a listener has changed that.

Take "intro" running and a call to StartDialog("shop"). Today intro gets its Stop, CurrentDialog becomes null, the log line "Starting dialog shop" is written, CurrentDialog becomes shop and shop's Start runs, all silently. Afterwards the same steps happen in the same order, with DialogStopped for intro and then DialogStarted for shop falling between the assignment and Start, both while CurrentDialog is shop. With no listeners attached the two checks always pass, so existing callers get what they get now.

Ending a dialog has its own nested case. The dialog's Stop runs while it is still current, so leave actions could call back into the manager during it. Today whatever is current afterwards is set to null, and I keep that. I read the dialog to report after Stop returns, not before: if a nested StopDialog has already cleared and reported it, the outer call finds null and reports nothing, so the same end is not announced twice. Calling StopDialog with nothing running still does nothing and raises nothing.

LoadMap deliberately drops the reference without calling Stop, and its comment says so. That stays, but a listener showing the old dialog still has to learn that it is gone. I hold the dropped dialog and report it after the loop, because a handler called earlier would meet a cleared or half-filled repository, and any dialog it started could come from the old map. If loading throws, the report does not go out, which I accept since the map is then incomplete anyway.

Tests should pin the event order and the value of CurrentDialog for a first start, a switch, a restart under the same name and a stop, plus silence on a second stop. Another should load a map while a dialog runs and find the new dialogs in the repository from inside the handler. A last one should stop the dialog from a DialogStarted handler and confirm that it never starts. That path calls Stop on a dialog whose Start has not run, so whether Dialog tolerates this still has to be checked.

@@ -3,8 +3,10 @@
  * repository from "dialog" children, each with "node" children that carry enter and leave action
  * lists and transitions. SaveMap writes the same shape back, so a saved map reloads with each
  * dialog's progress. StartDialog and StopDialog switch the running dialog, stopping the old one
- * before another starts.
+ * before another starts. DialogStarted and DialogStopped report each change of the running
+ * dialog, including the one that LoadMap drops.
  */
+using System;
 using GalsaNia.BW.Game.Core.Actions;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Utils;
@@ -28,6 +30,17 @@
         public DialogRepository Repository { get; private set; }
 
         /// <summary>
+        /// Raised when a dialog has become the current one, just before its Start is called.
+        /// </summary>
+        public event Action<Dialog> DialogStarted;
+
+        /// <summary>
+        /// Raised when a dialog is no longer the current one. On a switch, CurrentDialog is
+        /// already the new dialog; otherwise it is null.
+        /// </summary>
+        public event Action<Dialog> DialogStopped;
+
+        /// <summary>
         /// Stops the running dialog and starts the named one where it was left.
         /// </summary>
         public void StartDialog(string dialogName)
@@ -41,24 +54,47 @@
             }
             // The old dialog gets its Stop before the new one starts. If the running dialog's own
             // name is started again, that dialog is stopped and then started.
-            StopDialog();
+            Dialog ended = EndCurrentDialog();
             Logger.Log("Starting dialog " + dialogName, LogLevel.Log);
             CurrentDialog = dialog;
-            dialog.Start();
+            Notify(DialogStopped, ended);
+            // A listener may stop or replace the new dialog; it must not start after that.
+            if (CurrentDialog == dialog)
+                Notify(DialogStarted, dialog);
+            if (CurrentDialog == dialog)
+                dialog.Start();
         }
 
         public void StopDialog()
         {
+            Notify(DialogStopped, EndCurrentDialog());
+        }
+
+        /// <summary>
+        /// Stops the running dialog without telling listeners. Returns null if there is none.
+        /// </summary>
+        private Dialog EndCurrentDialog()
+        {
             if (CurrentDialog == null)
-                return;
+                return null;
             CurrentDialog.Stop();
+            // Read after Stop: a nested StopDialog may have ended and reported the dialog already.
+            Dialog ended = CurrentDialog;
             CurrentDialog = null;
+            return ended;
+        }
+
+        private static void Notify(Action<Dialog> listeners, Dialog dialog)
+        {
+            if (listeners != null && dialog != null)
+                listeners(dialog);
         }
 
         public void LoadMap(IGraphSerializer element)
         {
             // Only the reference is dropped: the running dialog's Stop is not called before the
-            // repository is emptied and refilled.
+            // repository is emptied and refilled. Listeners are told after the refill.
+            Dialog dropped = CurrentDialog;
             CurrentDialog = null;
             Repository.Clear();
             foreach (IGraphSerializer dialogNode in element.GetChildNodes("dialog"))
@@ -78,6 +114,7 @@
                 // wins.
                 Repository.Add(dialog);
             }
+            Notify(DialogStopped, dropped);
         }
 
         private static DialogNode LoadNode(IGraphSerializer nodeNode)
